Saving a patient's medicine list as a PDF ends in a message that only shows the path. To check or print the saved list, the user has to find the file by hand. Let them open the saved PDF straight from that message, while dismissing it stays as easy as today.

After a save, the flow copies the generated PDF to the chosen place and calls BilgiAsync with the text "Liste kaydedildi:" and the path. The dialog BilgiAsync builds has a single button, "Tamam", and the caller discards whatever the dialog returns. The path is plain message text, so someone who wants to look over the list before handing it to the patient has to browse to it in Explorer. The flow already knows the exact path, so the missing piece is only a choice at that moment.

I want a second button on the saved message alone. BilgiAsync also serves messages where there is no file to open, such as the failure text in the catch block just below, so an optional button parameter there would blur a helper that only informs. A small separate method that returns whether the user asked to open the file keeps that contract intact. Opening automatically after every save would be simpler still, but it would push a viewer window at people who only wanted the file stored.

The path handed to Ac should be hedef.Path, the copy the user just named, and not dosyaYolu. Otherwise the viewer would show a different file from the one the message mentions. Enter needs care as well: with a new primary button in the dialog, a habitual Enter could launch the viewer, so I make the close button the default. Escape and a dialog that never gets shown should both yield a result other than Primary, so nothing opens in those cases.

Take a save to C:\Listeler\ayse.pdf. Today the message shows that path with "Tamam" and the flow ends. With the change, the same text appears with "PDF'i aç" beside "Tamam": choosing the first passes C:\Listeler\ayse.pdf to Ac, and choosing "Tamam" ends the flow as before. A check should pin down both outcomes, that the opened path is the saved copy, and that a failed copy still goes to the "Liste hazırlanamadı" message without offering to open anything.

@@ -114,7 +114,9 @@
 
             // The file is copied, not moved, so the generated PDF also stays at its original path.
             File.Copy(dosyaYolu, hedef.Path, overwrite: true);
-            await BilgiAsync(xamlRoot, $"Liste kaydedildi:\n{hedef.Path}");
+            // The saved copy is opened, not the generated file, so the user sees the file they named.
+            if (await KaydedildiAsync(xamlRoot, hedef.Path))
+                Ac(hedef.Path);
         }
         catch (Exception ex)
         {
@@ -155,4 +157,21 @@
         };
         return dialog.ShowSafeAsync();
     }
+
+    /// <summary>
+    /// Tells the user where the list was saved and offers to open it. Returns true only when the
+    /// user chooses to open the file. Close is the default button, so Enter just dismisses.
+    /// </summary>
+    private static async Task<bool> KaydedildiAsync(XamlRoot? xamlRoot, string yol)
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = xamlRoot,
+            Content = $"Liste kaydedildi:\n{yol}",
+            PrimaryButtonText = "PDF'i aç",
+            CloseButtonText = "Tamam",
+            DefaultButton = ContentDialogButton.Close,
+        };
+        return await dialog.ShowSafeAsync() == ContentDialogResult.Primary;
+    }
 }
